The tests cover the rules unevenly. Only level one is checked for the rule that every goal must be lit, and only its first goal is ever left dark. The every-level loading check stops at the first level that fails without saying which one. Nothing shows that a win is lost when the lights fade, or that a faded light stays at zero. Only a right step into a block is tested, never a left one. The 600 cap is never reached from a value that isn't a multiple of 60. Each level should report on its own, and these rules should be pinned down.

The suite already has the right shape for rule tests. Most tests build a fresh Map and Avatar from a level file and poke at it, using reflection to read private fields. The gaps are about breadth. Several rules are checked on one level, one block, one direction or one convenient number, so a regression in the unchecked case would pass unnoticed.

The clearest case is VictoryNeedsEveryGoalLit. It loads level 1 and lights every goal except goals[0] with Skip(1). It asserts that checkVictory is false, lights goals[0], and asserts true. That passes for a checkVictory that looks only at the first goal. Level 1 has three goals, at x 320, 360 and 400. Today only the one at 320 is ever left dark, so a mistake in how the other two are counted cannot show. I want each goal left dark in turn, on a fresh map each time so that hits from one round do not leak into the next. I want that on every level, not just the first.

EveryLevelLoadsAStartGoalsAndIntro already walks levels 1 to 4, but inside one Fact with a plain for loop. When level 3 fails, xUnit reports one failure for the whole method. The loop variable appears in no assertion message, so the report does not say which level broke, and levels after it are never checked. Turning it into a Theory fed by a member data source of the four level numbers gives one result per level, each named with its argument. I prefer MemberData over four InlineData attributes because the same list then feeds the victory theory too. When a fifth level arrives there is one place to change. The source is a public static property, because MemberData resolves it by name, and nameof keeps that name checked by the compiler.

While the loading test is per level, it can check that a level starts in a winnable state. Every goal should start at status 0, and checkVictory should be false before any light has been thrown. The Rules test already shows that the level 1 goals start at 0, because a single hit on the middle goal leaves the statuses at 0, 60 and 0. Other levels probably follow the same loader, but a level file that started with victory already true would end the level on its first frame, and nothing catches that today. The existing Assert.Contains on a goal block stays as it is. The goal list I collect for the new checks is built from the same blockList.

The victory theory gets a second half, about fading. ThrownLight shows that one hit sets a goal to 60 and each map.update counts it down by one. WinningLevelFourEndsTheGame sets statuses to 600 to "leave 100 frames" for the win. So checkVictory very probably depends on the current status, not on whether a goal was ever hit. Nothing pins that down directly. I light every goal on a fresh map and assert victory. Then I run 60 updates, which brings each goal from 60 to 0, and assert that victory is false again. A checkVictory that remembered any past hit would pass every test today and fail this one.

To avoid repeating the load-and-filter lines, the theory gets a small local function that places an avatar on a given map for the theory's level and returns that map's goal blocks as a list. Calling it once on a throwaway Map gives the goal count for the loop. Inside the loop each round calls it on a new Map, lights every goal whose index is not the dark one, checks false, lights the dark one, and checks true. I keep it local rather than adding another class-level helper next to AvatarOn, because no other test needs the goal list in this form.

ThrownLightStopsAtTheGoalAndLightsIt ends with 59 more updates and asserts only statusIndicator at 0, though its comment says the status reaches 0 as well. I assert that status directly. Then I push ten further updates and assert the status is still 0, not negative. A hit after that should give exactly 60 again. If status kept going down, a goal dark for a while would need several hits to light. The light indicator and checkVictory would disagree about when a block is lit. As an example, after 60 updates the status is 0. With the rule pinned, ten more updates leave it at 0 and one hit gives 60. An unclamped countdown would give -10 and then 50.

For walking, the test checks that a right step from 540 is refused because a goal sits at x 560. Nothing checks the left side, even though level 2 has a matching goal at x 200 on the same row. The left step is four pixels, as the 363 to 359 step shows. Level 1's goals sit 40 apart, so blocks are probably 40 wide and the one at 200 ends at 240. From x 240 a left step would land at 236, inside that block, so it should be refused and the avatar should stay at 240. This uses the same map and avatar the test already has. The row is unchanged, because only position.X is set before the right-hand check, and the refused step leaves the avatar where it was. A collision check that only looked ahead in the direction of travel for rightward moves would be caught here.

The cap check in Rules hits a fresh block 20 times and expects 600. Since 600 is exactly ten hits of 60, that cannot tell a true clamp from "add 60 only while below 600". The latter would give 650 from a status of 590. Setting the status to 590 and hitting once separates them: a clamp gives 600, the other rule gives 650. The field is public on Block, as the level-four test's assignment of 600 shows, so no reflection is needed.

Some approaches I reject. I could widen the existing for loops instead of using theories, but that keeps the single opaque failure and makes it worse as more levels pass through one method. I could try to test level progression through the shared game, winning level 1 and checking that the game moves to level 2. That would lean on how Game1 swaps maps and intro screens, which these tests do not show. It would also add a third test that mutates the shared fixture, and the header promises only two. Everything I add builds its own Map or Block, so the shared game is untouched.

There are edge cases. A level with a single goal makes the dark-goal loop run once, which is the same as today's check. A level whose file lists no goals now fails the loading theory on that level alone. The victory theory for that level would also trip, because with zero goals the loop is empty and the faded map would assert true on an empty set. Either way the level is flagged. The fading half assumes map.update decrements every lit goal by one per call. That is how ThrownLight shows it behaving for one goal, and lighting every goal with a single hit means they all fade together.

Nothing outside this file changes. The test method names stay the same, so any filters that name them keep matching. The only new member is the static level list, which is public solely because MemberData needs it. Each theory row runs in the same class instance pattern as the facts, against the same fixture, and reads nothing from the shared game except its content manager for the avatar animations.

What the new cases pin down, together, is this. Every level starts with dark goals, an intro and no victory, and reports per level. Any single dark goal blocks victory. A faded win is lost. A faded light rests at 0 and relights to 60. Blocks stop the avatar from the left as well as the right. Status is clamped at 600 rather than stepped past it.

@@ -49,6 +49,10 @@
         /// Game.Update is protected, so one frame is stepped by invoking it directly.
         /// </summary>
         static readonly MethodInfo Update = typeof(Game1).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
+        /// The level numbers 1 to 4, one row each, so a theory reports every level on its own.
+        /// </summary>
+        public static IEnumerable<object[]> Levels => Enumerable.Range(1, 4).Select(level => new object[] { level });
         readonly Game1 game;
 
         public GameTests(GameFixture fixture) => game = fixture.Game;
@@ -80,18 +84,20 @@
             Assert.Equal("It is dark. Light the blocks above you.", Get<Map>(game, "map").introduction);
         }
 
-        [Fact]
-        public void EveryLevelLoadsAStartGoalsAndIntro()
-        {
-            for (int level = 1; level <= 4; level++)
-            {
-                var map = new Map();
-                var avatar = AvatarOn(map, level);
-                // Passes only if loading the level moved the avatar away from (100, 200).
-                Assert.NotEqual(new Vector2(100, 200), avatar.position);
-                Assert.Contains(Get<List<Block>>(map, "blockList"), b => b.goal);
-                Assert.False(string.IsNullOrWhiteSpace(map.introduction));
-            }
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void EveryLevelLoadsAStartGoalsAndIntro(int level)
+        {
+            var map = new Map();
+            var avatar = AvatarOn(map, level);
+            // Passes only if loading the level moved the avatar away from (100, 200).
+            Assert.NotEqual(new Vector2(100, 200), avatar.position);
+            Assert.Contains(Get<List<Block>>(map, "blockList"), b => b.goal);
+            Assert.False(string.IsNullOrWhiteSpace(map.introduction));
+            // Every goal starts dark, so no level is won before any light has been thrown.
+            var goals = Get<List<Block>>(map, "blockList").Where(b => b.goal).ToList();
+            Assert.All(goals, b => Assert.Equal(0, b.status));
+            Assert.False(map.checkVictory());
         }
 
         [Fact]
@@ -113,6 +119,11 @@
             avatar.position.X = 540;
             avatar.move(Avatar.Direction.Right, Frame, map);
             Assert.Equal(540, avatar.position.X);
+            // A goal block sits at x 200 as well, so a left step from 240 is expected to be
+            // refused the same way and the avatar stays at 240.
+            avatar.position.X = 240;
+            avatar.move(Avatar.Direction.Left, Frame, map);
+            Assert.Equal(240, avatar.position.X);
 
             // Walking right from 789 wraps to -8 at the left edge, and one step left from there
             // wraps back to 790.
@@ -173,21 +184,49 @@
             for (int i = 0; i < 59; i++)
                 map.update();
             Assert.Equal(0, goal.statusIndicator);
-        }
-
-        [Fact]
-        public void VictoryNeedsEveryGoalLit()
-        {
-            var map = new Map();
-            AvatarOn(map, 1);
-            var goals = Get<List<Block>>(map, "blockList").Where(b => b.goal).ToList();
-            // Lighting every goal but the first checks that one dark goal is enough to keep
-            // victory false.
-            foreach (var b in goals.Skip(1))
+            Assert.Equal(0, goal.status);
+            // A light that has gone out stays at 0 rather than going negative, so the next hit
+            // starts again from 60.
+            for (int i = 0; i < 10; i++)
+                map.update();
+            Assert.Equal(0, goal.status);
+            goal.hit();
+            Assert.Equal(60, goal.status);
+        }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void VictoryNeedsEveryGoalLit(int level)
+        {
+            List<Block> Goals(Map map)
+            {
+                AvatarOn(map, level);
+                return Get<List<Block>>(map, "blockList").Where(b => b.goal).ToList();
+            }
+
+            // Leaving each goal dark in turn, on a fresh map each time, checks that any one dark
+            // goal, not only the first, is enough to keep victory false.
+            int count = Goals(new Map()).Count;
+            for (int dark = 0; dark < count; dark++)
+            {
+                var map = new Map();
+                var goals = Goals(map);
+                foreach (var b in goals.Where((b, i) => i != dark))
+                    b.hit();
+                Assert.False(map.checkVictory());
+                goals[dark].hit();
+                Assert.True(map.checkVictory());
+            }
+
+            // One hit lasts 60 map updates, so a win left unfinished is lost again once every
+            // light has gone out.
+            var faded = new Map();
+            foreach (var b in Goals(faded))
                 b.hit();
-            Assert.False(map.checkVictory());
-            goals[0].hit();
-            Assert.True(map.checkVictory());
+            Assert.True(faded.checkVictory());
+            for (int i = 0; i < 60; i++)
+                faded.update();
+            Assert.False(faded.checkVictory());
         }
 
         [Fact]
@@ -249,6 +288,11 @@
             for (int i = 0; i < 20; i++)
                 block.hit();
             Assert.Equal(600, block.status);
+            // From 590 one more hit would pass 600, so the cap is expected to clamp it to 600
+            // rather than give 650.
+            block.status = 590;
+            block.hit();
+            Assert.Equal(600, block.status);
 
             var button = new Button(740, 220);
             button.loadContent("button/right", game.Content);
